For directory size results reloaded from storage or copied, the used and free percentage texts read 0% even though the item knows the drive's capacity, used and free space. Reports and mails should show the real percentages there, while percentages already set stay as they are.

PercentUsedString and PercentFreeString print PercentUsed and PercentFree exactly as they stand. That is right only when something has filled those two numbers. An item rebuilt from saved data or copied from another probably carries just the raw sizes, so the percentages sit at their default of zero and the text claims 0% used and 0% free at once, which cannot be true of a real drive. The free text matters most, since ReplacementTag puts PercentFreeString into its FREE_SPACE_PERCENT replacement.

I want each text to fall back on the sizes when its percentage is zero and Size is known. The alternative is to fill both numbers wherever an item is built from stored values, but that spreads the same two assignments over several places and is easy to miss in the next one. Deriving the value at the point of formatting covers every origin, leaves the stored form alone, and uses the GetPercentOf helper the class already has. PercentUsed and PercentFree themselves keep their values, so code reading them directly still sees zero on such items.

Take Size 1000, UsedSpace 250, FreeSpace 750 and both percentages zero. Today the texts are "0%" and "0%"; afterwards they are "25%" and "75%". With PercentUsed already 40, the text is "40%" before and after, because a non-zero value is never recomputed.

Zero can also be a genuine reading, for instance a full drive with FreeSpace 0; the fallback then yields 0 again, so the text stays "0%". With Size 0 there is nothing to divide by and the text also remains "0%". GetPercentOf probably drops fractions, so a derived pair may add up to 99 instead of 100, which I accept. A test should pin down the reloaded item, a preset percentage, the full drive and the zero capacity, and check that the early String.Empty return still comes first.

@@ -310,7 +310,14 @@
                 {
                     return String.Empty;
                 }
-                return String.Format("{0}%", PercentUsed);
+                // Only Update fills PercentUsed. Items read back or copied leave it at zero, so
+                // the value is then derived from the persisted sizes.
+                int percent = PercentUsed;
+                if (percent == 0 && Size > 0)
+                {
+                    percent = GetPercentOf(UsedSpace, Size);
+                }
+                return String.Format("{0}%", percent);
             }
         }
 
@@ -334,7 +341,14 @@
                 {
                     return String.Empty;
                 }
-                return String.Format("{0}%", PercentFree);
+                // As with PercentUsedString, a zero is derived from the persisted sizes. A drive
+                // that is really full still gives zero.
+                int percent = PercentFree;
+                if (percent == 0 && Size > 0)
+                {
+                    percent = GetPercentOf(FreeSpace, Size);
+                }
+                return String.Format("{0}%", percent);
             }
         }
 
